The hash computation in ClassStatus spells out the same multiply-and-add step, with its magic multiplier, once for every member, so a typo in one line could slip in unnoticed. State that step only once, and keep every hash value exactly as it is today.

GetHashCode starts from the seed 662704054 and then runs nine statements of the same shape: multiply the running value by -1521134295 and add the hash of one member. Only the member differs between them, but the constant is written nine times. The label also stands apart, because it goes through EqualityComparer<string>.Default while the others call GetHashCode directly. Anyone adding a member has to copy the whole formula, and a wrong digit in the multiplier would still compile and still look right.

I want the step in one small private static helper, CombineHash, which takes the running hash and a value. Making it generic over the value type and hashing through EqualityComparer<T>.Default covers the label and the numeric and boolean members alike. For double, int and bool that comparer returns the value's own GetHashCode, and for a null string it returns 0, as the label's comparer does now. Looping over an array of member hashes would also remove the repetition, but it would allocate on every call. HashCode.Combine would give different results, and I want this to be purely a restructuring.

Two inputs show the equivalence. With a running hash of 1 and TruePositives of 3, the present statement gives 1 * -1521134295 + 3, which is -1521134292; CombineHash(1, 3) computes the same product and sum. With a null ClassLabel, the first step adds 0 to the wrapped product of the seed and the multiplier, both now and afterwards. The order of the members has to stay, since the result depends on it. The arithmetic stays in the same class, so overflow wraps as the existing comment says.

DashboardClassStatus derives from ClassStatus, so the helper is private and adds nothing to what subclasses or callers see. A test should compute the expected value with the written-out formula and compare it with GetHashCode, once with distinct values in every member and once with a null label. It should not hard-code a number for a non-null label, because string hashes can vary between processes.

@@ -75,15 +75,15 @@
 			// Unchecked int arithmetic lets the multiplications wrap around on overflow, which is
 			// the intended behavior for a hash.
 			var hashCode = 662704054;
-			hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClassLabel);
-			hashCode = hashCode * -1521134295 + FMeasure.GetHashCode();
-			hashCode = hashCode * -1521134295 + Precision.GetHashCode();
-			hashCode = hashCode * -1521134295 + Recall.GetHashCode();
-			hashCode = hashCode * -1521134295 + TruePositives.GetHashCode();
-			hashCode = hashCode * -1521134295 + FalsePositives.GetHashCode();
-			hashCode = hashCode * -1521134295 + TrueNegatives.GetHashCode();
-			hashCode = hashCode * -1521134295 + FalseNegatives.GetHashCode();
-			hashCode = hashCode * -1521134295 + IsJunk.GetHashCode();
+			hashCode = CombineHash(hashCode, ClassLabel);
+			hashCode = CombineHash(hashCode, FMeasure);
+			hashCode = CombineHash(hashCode, Precision);
+			hashCode = CombineHash(hashCode, Recall);
+			hashCode = CombineHash(hashCode, TruePositives);
+			hashCode = CombineHash(hashCode, FalsePositives);
+			hashCode = CombineHash(hashCode, TrueNegatives);
+			hashCode = CombineHash(hashCode, FalseNegatives);
+			hashCode = CombineHash(hashCode, IsJunk);
 			return hashCode;
 		}
 
@@ -95,5 +95,10 @@
 		{
 			return ClassLabel.CompareTo(other.ClassLabel);
 		}
+
+		private static int CombineHash<T>(int hashCode, T value)
+		{
+			return hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
+		}
 	}
 }
